The chunk mesher is only tested well inside one chunk: the cell that gets swapped and dug out never touches a neighbouring chunk. Walls hidden between two chunks, or a missing face at the seam after digging, would pass unnoticed, although a player would see them as waste or as a hole in the world. Please extend the mesher tests to the seams and corners of a chunk, for digging and for building, checking that each chunk gains exactly the faces it should and that the chunks around it otherwise keep their mesh size. Keep all present checks.

The mesher test already states the right rule: a block changed inside solid ground adds nothing, and a hollow adds exactly the six faces that look into it. What it lacks is reach. It builds the mesh of one chunk, looks for a cell surrounded by opaque cubes, swaps that cell, digs it out and compares the counts of that one mesh.

The cause lies in the search. Both local coordinates run from 2 up to but not including 14, so the chosen cell is at least two blocks from any seam. With a chunk origin of 8192 the cell's X lies between 8194 and 8205, and its neighbours between 8193 and 8206. All six neighbours therefore belong to the chunk being meshed, and the test never depends on what the mesher does when a neighbour belongs to another chunk.

That is the interesting case for a mesher working chunk by chunk. The decision to draw a face depends on the block on the other side, and at a seam that block has to be read from elsewhere. A mesher can go wrong there in two ways: treat the outside as empty and draw walls nobody can see, or treat it as solid and leave a gap when the outside really is open.

The position check does not catch this either. It allows vertices from one block below the origin to seventeen above it, so for an origin of 8192 anything from 8191 to 8209 on X is accepted. A needless wall exactly on the seam at 8192 is well inside that range. I leave the check as it is, since the slack may be there for shapes that overhang their cell, and add a count that is strict instead.

The measure I want is the opaque vertex and index count of the home chunk and the eight around it, taken before and after one change to the world. The present test already relies on four vertices and six indices per face, so a number of faces translates directly into an expected size. Comparing all nine chunks says both who must gain and who must not, and putting the chunk offset in the compared tuple makes a failure name the chunk concerned.

Take a buried cell at local X 0, so at 8192, with its western neighbour at 8191 in the next chunk. Digging it out exposes six faces, of which five belong to blocks of the home chunk and one to the block at 8191. The home mesh should grow by 20 vertices and 30 indices, the western one by 4 and 6, and the other seven by nothing. The present lines cannot choose this cell at all, because their search starts at local 2.

Against the faulty meshers this works as intended. If the outside counts as empty, the buried block already has a western wall, so digging removes one face and adds five, giving 16 vertices where 20 are expected. If the outside counts as solid, the home chunk comes out right but the western chunk gains nothing, and its own comparison fails.

At a corner two of the six neighbours lie outside. For local X 0 and local Z 0 the home chunk gains four faces, hence 16 vertices and 24 indices, and the western and northern chunks gain one each. The diagonal chunk shares only an edge with the cell and must stay the same. I write the expectation as gains that are added up per chunk, so one test body serves the four sides and two opposite corners without branches: a side of zero simply contributes a gain of zero.

Building deserves the reverse case. A brick in open air next to a seam shows all six faces, and they all belong to the chunk that owns the brick, so that chunk gains 24 vertices and 36 indices and the others none. A mesher that takes the outside for solid would lose the face towards the seam and give 20. The place is searched upward from three above the ground height at 8196, 8196, and the cell with its six neighbours must all be air, so that leaves or a slope cannot disturb the count.

To pick cells for all these cases I turn the nested search into one helper that takes the side, a height range and a test on the block. For the middle of the chunk it keeps columns 2 to 13 and heights 4 to 29, in the same order as now, so the present test should still settle on the same cell. It returns nothing when no cell fits, and the assertion that one was found stays in every caller, so a world without a suitable place fails plainly instead of passing with nothing tested.

One thing needs care: a mesh may depend on which chunks are already there. If fetching a chunk generates it, which is probable, the first round of building could see less than the second, and sizes would differ for a reason unrelated to the dug cell. So the measuring helper first fetches the five by five chunks that the nine meshes can look into, and only then builds. In the seam cases I also take the first measurement before searching, so that the cell is chosen in a settled world. That the simulation's world covers those chunks still has to be confirmed by a run, though the last constructor argument of 3 suggests it probably does.

The present test gains from the same measurement. Swapping the buried block should leave all nine sizes equal, and digging it out should give six faces to the home chunk and none to its neighbours. The original block is already kept in a variable, so I also put it back and expect the starting sizes again, which pins down that a mesh depends only on the world as it stands. The existing comparisons and the count of 24 vertices around the hollow remain.

I considered simply widening the search to run from 0 to 15. That would not do: the search stops at the first fit, so it would test one cell at most, and the comparison would still look at a single mesh with an expected gain that is wrong at a seam. I also considered comparing vertex positions on the seam plane, but two solid chunks may both legitimately have faces there where the terrain steps, whereas a difference in counts isolates the one change made.

The cost is more meshes: nine per measurement, three measurements per seam case, and a fresh simulation for each of the six cases. A fresh world keeps the cases independent, and digging and building share one world within a case to avoid twice the generation. Blend geometry stays out of these comparisons, because solid blocks and bricks are what the culling rule speaks about, and the class summary and test comment are brought in line with the wider scope.

@@ -6,10 +6,14 @@
 
 namespace ValteTor.Tests;
 
-/// <summary>Rules of 004: the browser session's save text, the frame policy and the chunk mesher.</summary>
+/// <summary>Rules of 004: the browser session's save text, the frame policy and the chunk mesher, inside a chunk and at its seams.</summary>
 public class BrowserRulesTests
 {
     private const int Seed = 20240519;
+
+    // The chunk the mesher cases work in (the same number on X and Z), and the six sides of a cell.
+    private const int HomeChunk = 8192 >> 4;
+    private static readonly (int X, int Y, int Z)[] Sides = { (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1) };
 
     private static BrowserGameSession BuiltWorld(out (int X, int Y, int Z) placed)
     {
@@ -20,6 +24,52 @@
         sim.World.Set(placed.X, placed.Y, placed.Z, BlockType.Bricks);
         sim.Stars = 21;
         return session;
+    }
+
+    // Local columns to search: the one at the low (-1) or high (1) seam, or those well away from both (0).
+    private static (int Low, int High) Columns(int side) => side < 0 ? (0, 0) : side > 0 ? (15, 15) : (2, 13);
+
+    // The home chunk's first cell, from the lowest height up, that fits together with its six neighbours.
+    private static (int X, int Y, int Z)? FindCell(Simulation sim, int sideX, int sideZ, int lowY, int highY, Func<BlockType, bool> fits)
+    {
+        var world = sim.World;
+        var home = world.ChunkAt(HomeChunk, HomeChunk);
+        var columnsX = Columns(sideX);
+        var columnsZ = Columns(sideZ);
+        for (int y = lowY; y <= highY; y++)
+            for (int x = home.OriginX + columnsX.Low; x <= home.OriginX + columnsX.High; x++)
+                for (int z = home.OriginZ + columnsZ.Low; z <= home.OriginZ + columnsZ.High; z++)
+                    if (fits(world.Get(x, y, z)) && Sides.All(s => fits(world.Get(x + s.X, y + s.Y, z + s.Z))))
+                        return (x, y, z);
+        return null;
+    }
+
+    // Opaque mesh sizes of the home chunk and the eight around it, by chunk offset. Every chunk those
+    // meshes can look into is fetched first, so that no size depends on the order of building.
+    private static Dictionary<(int X, int Z), (int Vertices, int Indices)> SizesAroundHome(Simulation sim, TextureAtlas atlas)
+    {
+        for (int dx = -2; dx <= 2; dx++)
+            for (int dz = -2; dz <= 2; dz++)
+                sim.World.ChunkAt(HomeChunk + dx, HomeChunk + dz);
+        var sizes = new Dictionary<(int X, int Z), (int Vertices, int Indices)>();
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dz = -1; dz <= 1; dz++)
+            {
+                var mesh = ChunkMesher.Build(sim.World, sim.World.ChunkAt(HomeChunk + dx, HomeChunk + dz), atlas);
+                sizes[(dx, dz)] = (mesh.Opaque.Count, mesh.OpaqueIdx.Count);
+            }
+        return sizes;
+    }
+
+    // Each chunk grew by the faces listed for its offset, and a chunk that is not listed by none.
+    private static void AssertFacesAdded(Dictionary<(int X, int Z), (int Vertices, int Indices)> before,
+        Dictionary<(int X, int Z), (int Vertices, int Indices)> after, params (int X, int Z, int Faces)[] gains)
+    {
+        foreach (var (offset, size) in before)
+        {
+            int faces = gains.Where(g => (g.X, g.Z) == offset).Sum(g => g.Faces);
+            Assert.Equal((offset, size.Vertices + faces * 4, size.Indices + faces * 6), (offset, after[offset].Vertices, after[offset].Indices));
+        }
     }
 
     // Save() gives the world as text; LoadSave builds a fresh world of that save's seed and puts
@@ -90,14 +140,16 @@
 
     // ChunkMesher: every index points at a vertex of its own list and triangles are whole; faces
     // between opaque cubes are culled, so a block changed inside solid ground adds nothing and
-    // a hollow dug inside it adds exactly the six faces that look into it.
+    // a hollow dug inside it adds exactly the six faces that look into it. Away from the seams the
+    // chunks around keep their mesh sizes, and putting the block back restores the first size.
     [Fact]
     public void ChunkMesher_CullsHiddenFacesAndIndexesItsOwnVertices()
     {
         var sim = new Simulation(Seed, 256, 3);
         var world = sim.World;
-        var chunk = world.ChunkAt(8192 >> 4, 8192 >> 4);
+        var chunk = world.ChunkAt(HomeChunk, HomeChunk);
         var atlas = new TextureAtlas(1, WorldEdition.Classic);
+        var around = SizesAroundHome(sim, atlas);
         var before = ChunkMesher.Build(world, chunk, atlas);
         Assert.False(before.Empty);
         foreach (var (vertices, indices) in new[] { (before.Opaque, before.OpaqueIdx), (before.Blend, before.BlendIdx) })
@@ -108,17 +160,8 @@
         Assert.All(before.Opaque, v => Assert.True(v.Pos.X >= chunk.OriginX - 1 && v.Pos.X <= chunk.OriginX + 17 && v.Pos.Z >= chunk.OriginZ - 1 && v.Pos.Z <= chunk.OriginZ + 17,
             $"vertex {v.Pos} lies outside chunk {chunk.OriginX},{chunk.OriginZ}"));
 
-        // A cell deep in the ground whose own block and six neighbours are all opaque cubes.
-        (int X, int Y, int Z)? buried = null;
-        for (int y = 4; y < 30 && buried == null; y++)
-            for (int lx = 2; lx < 14 && buried == null; lx++)
-                for (int lz = 2; lz < 14 && buried == null; lz++)
-                {
-                    int x = chunk.OriginX + lx, z = chunk.OriginZ + lz;
-                    if (new[] { (0, 0, 0), (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1) }
-                        .All(d => BlockRegistry.IsOpaqueCube(world.Get(x + d.Item1, y + d.Item2, z + d.Item3))))
-                        buried = (x, y, z);
-                }
+        // A cell deep in the ground, away from the seams, whose own block and six neighbours are all opaque cubes.
+        var buried = FindCell(sim, 0, 0, 4, 29, b => BlockRegistry.IsOpaqueCube(b));
         Assert.NotNull(buried);
         var (bx, by, bz) = buried.Value;
         BlockType original = world.Get(bx, by, bz);
@@ -126,11 +169,47 @@
         world.Set(bx, by, bz, original == BlockType.Bricks ? BlockType.Stone : BlockType.Bricks);
         var swapped = ChunkMesher.Build(world, chunk, atlas);
         Assert.Equal((before.Opaque.Count, before.OpaqueIdx.Count), (swapped.Opaque.Count, swapped.OpaqueIdx.Count));
+        AssertFacesAdded(around, SizesAroundHome(sim, atlas));
 
         world.Set(bx, by, bz, BlockType.Air);
         var hollow = ChunkMesher.Build(world, chunk, atlas);
         Assert.Equal((before.Opaque.Count + 6 * 4, before.OpaqueIdx.Count + 6 * 6), (hollow.Opaque.Count, hollow.OpaqueIdx.Count));
         bool AtHollow(Vertex v) => v.Pos.X >= bx && v.Pos.X <= bx + 1 && v.Pos.Y >= by && v.Pos.Y <= by + 1 && v.Pos.Z >= bz && v.Pos.Z <= bz + 1;
         Assert.Equal(24, hollow.Opaque.Count(AtHollow) - before.Opaque.Count(AtHollow));
+        AssertFacesAdded(around, SizesAroundHome(sim, atlas), (0, 0, 6));
+
+        world.Set(bx, by, bz, original);
+        AssertFacesAdded(around, SizesAroundHome(sim, atlas));
+    }
+
+    // At a seam a face belongs to the chunk of its own block: a hollow dug there gives one face to each
+    // chunk it touches and the rest to the home chunk; a block set in open air shows all six in its own.
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(0, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(1, 1)]
+    public void ChunkMesher_CullsAcrossChunkSeams(int sideX, int sideZ)
+    {
+        var sim = new Simulation(Seed, 256, 3);
+        var atlas = new TextureAtlas(1, WorldEdition.Classic);
+        var before = SizesAroundHome(sim, atlas);
+        var (outsideX, outsideZ) = (Math.Abs(sideX), Math.Abs(sideZ));
+
+        var buried = FindCell(sim, sideX, sideZ, 4, 29, b => BlockRegistry.IsOpaqueCube(b));
+        Assert.NotNull(buried);
+        var (bx, by, bz) = buried.Value;
+        sim.World.Set(bx, by, bz, BlockType.Air);
+        var dug = SizesAroundHome(sim, atlas);
+        AssertFacesAdded(before, dug, (0, 0, 6 - outsideX - outsideZ), (sideX, 0, outsideX), (0, sideZ, outsideZ));
+
+        int ground = sim.World.GroundHeight(8196, 8196);
+        var open = FindCell(sim, sideX, sideZ, ground + 3, ground + 40, b => b == BlockType.Air);
+        Assert.NotNull(open);
+        var (ox, oy, oz) = open.Value;
+        sim.World.Set(ox, oy, oz, BlockType.Bricks);
+        AssertFacesAdded(dug, SizesAroundHome(sim, atlas), (0, 0, 6));
     }
 }
